An item's AccessType is worked out by searching its own AccessParameter list for the "type" text and translating that text back. A misspelt or missing entry in one kind of item therefore turns into Undefined without any warning, and every read builds the parameter list just to learn something the item already knows. Each kind of item should state its access type directly, and the "type" entry should follow from that. The parameter lists must keep their keys, texts and order, and AccessType must give the same results. An access type with no agreed text should raise an error.

The AccessType getter in the base class has no knowledge of its own. It asks the item for AccessParameter, looks for the pair whose key is "type", and runs the value through a switch over four texts. An item that is a CANopen object by construction thus writes "CANopen" into a list, and the base class reads that text back to find out that it is a CANopen object.

The cause is that the direction is reversed. The access type is the fact, and the text is only the way that fact is written down for whoever consumes the parameters. Today the text is the source, typed by hand in each of the four nested classes, and a second copy of the same four texts sits in the switch. Nothing but matching spelling ties the two sides together.

The failure this invites is quiet. The result starts as Undefined and stays there when the list is null, when no pair has the key "type", or when the text is not one of the four cases. If someone types "Canopen" in one list, nothing complains when the list is built. The item simply reports Undefined, and the mistake shows up wherever that value is next used, away from its origin.

There is also needless work, though I see it as a symptom rather than the reason to act. The getter reads AccessParameter once for the null check and once more for the search, and each of those reads constructs a new list with freshly formatted values. So one read of AccessType builds two lists and throws both away. That is cheap for one item, but it is an odd price for a fixed answer.

I want each nested class to declare its access type through an abstract AccessType property. The register class returns Register, the CANopen class returns CANopen and the oscilloscope class returns OsciSignal. Because the property is abstract, a future kind of item cannot compile without deciding this, which is a much stronger reminder than a comment saying that the list has to carry a certain key.

The property class is the one with a real decision to make. Its parameter list branches on whether the catalog access type is PseudoRegister, writing "Drive" with a device and parameter ID in one case and "Register" with a register number in the other. Its AccessType therefore has to return Register for pseudo registers and Property for everything else. I then let the list branch on that same property, so the type and the address parameters that follow it come from one decision.

The texts move into one place in the base class. A protected TypeParameter builds the "type" pair from AccessType, and a private GetAccessTypeText holds the mapping. The only pair that does not match by name is Property, which is written as "Drive". That has to stay exactly so: the wizard hands AccessParameter to an OsciDataItem that it serializes to XML, so these texts end up outside the running program. For the same reason I do not use ToString on the enum, since it would write "Property" there.

Take a drive property with device ID 5, property set 3 and property ID 12. Under the present lines its list is type "Drive", deviceID "5" and paramID "030012", and AccessType finds "Drive" and answers Property. Under the new lines AccessType answers Property straight from the catalog check, TypeParameter turns that into "Drive", and the list comes out with the same three pairs in the same order.

Take a pseudo register whose register number is 1000000001. Today the list holds type "Register" and registerNo "1000000001", and AccessType reads back Register. With the new lines the catalog access type PseudoRegister leads to Register, the text is "Register", and the list takes the branch that writes the register number. The result is again identical, and the comment explaining why such an item is not a Property moves to the property that now makes the choice.

I considered keeping the lookup and only sharing string constants between the lists and the switch. That would rule out spelling mistakes, but AccessType would still depend on a list being assembled and searched, and a forgotten entry would still come out as Undefined. I also considered letting the base class assemble the whole list and having the nested classes supply only the address part. That is tidy, but it changes the shape of AccessParameter in every class for little more than the one shared pair gives.

For an access type without a text I want an ArgumentOutOfRangeException rather than a fallback. Undefined and PseudoRegister are the values in these lines that have no text of their own, and none of the four classes returns either of them, so no present item can run into it. If a later class returns one by mistake, building its parameters fails at once with the offending value in the exception, instead of writing an entry that no reader understands.

Callers keep what they have. AccessType remains a public readable property of the same type, and AccessParameter keeps its signature and still returns a read-only list with the type pair first. The one thing that would stop compiling is a subclass of WizardDataItem declared somewhere else, because it would lack the new override. The nested classes are probably the only ones, but that still has to be checked with a build of the whole project.

One language detail deserves a thought: the property has the same name as its enum type. C# resolves AccessType.Register to the enum member even inside a class with a property called AccessType, and the present getter already relies on this when it assigns AccessType.Undefined. The override in the property class also reads _dataItemInfo.AccessType, which is the catalog's value and not the item's own, so there is no recursion between the two. The opening comment of the file describes the old read-back and has to be reworded along with the code.

A test should create one item of each kind and pin down both sides: the value of AccessType, and the complete ordered list of pairs from AccessParameter. The two cases in the property class matter most, since a drive property must give Property with "Drive", and a pseudo register must give Register with "Register" and a registerNo pair. Comparing the literal texts, and not the enum names, is what protects the form that is serialized.

@@ -3,9 +3,9 @@
  * reach it on the hardware. The static Create factory checks the item ID against the register,
  * property, CANopen and oscilloscope catalogs in a fixed order. It builds the matching nested
  * subclass, or returns null when nothing matches. The base constructor works out the unit text and
- * a bit or enum tooltip once. Each subclass then supplies its access parameters as key/value pairs
- * and a display string built from its parent group and device names. AccessType is read back from
- * the "type" entry of those parameters, so each subclass's list has to carry that key.
+ * a bit or enum tooltip once. Each subclass then states its access type and supplies its access
+ * parameters as key/value pairs and a display string built from its parent group and device names.
+ * The "type" entry that opens those parameters is derived from the access type in the base class.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Data;
@@ -161,39 +161,37 @@
         }
 
         /// <summary>
-        /// Maps the "type" parameter back to an access type: "Register" gives Register, "Drive"
-        /// gives Property, and "CANopen" and "OsciSignal" map to their own values. A null list, a
-        /// missing key or any other text gives Undefined. Each read rebuilds the subclass's
-        /// parameter list.
-        /// </summary>
-        public AccessType AccessType
-        {
-            get
-            {
-                AccessType result = AccessType.Undefined;
-                if (AccessParameter != null)
-                {
-                    KeyValuePair<string, string> param = AccessParameter.FirstOrDefault(p => Equals(p.Key, "type"));
-                    if (!string.IsNullOrEmpty(param.Value))
-                    {
-                        switch (param.Value)
-                        {
-                            case "Register":
-                                result = AccessType.Register;
-                                break;
-                            case "Drive":
-                                result = AccessType.Property;
-                                break;
-                            case "CANopen":
-                                result = AccessType.CANopen;
-                                break;
-                            case "OsciSignal":
-                                result = AccessType.OsciSignal;
-                                break;
-                        }
-                    }
-                }
-                return result;
+        /// States how the value is reached. Each subclass decides this itself, and the "type" entry
+        /// of its access parameters follows from it.
+        /// </summary>
+        public abstract AccessType AccessType { get; }
+
+        /// <summary>
+        /// The "type" entry that each subclass puts first in its access parameters.
+        /// </summary>
+        protected KeyValuePair<string, string> TypeParameter
+        {
+            get { return new KeyValuePair<string, string>("type", GetAccessTypeText(AccessType)); }
+        }
+
+        /// <summary>
+        /// The texts are serialized together with the other access parameters, so they must not
+        /// change. Property is written as "Drive". An access type without a text throws.
+        /// </summary>
+        private static string GetAccessTypeText(AccessType accessType)
+        {
+            switch (accessType)
+            {
+                case AccessType.Register:
+                    return "Register";
+                case AccessType.Property:
+                    return "Drive";
+                case AccessType.CANopen:
+                    return "CANopen";
+                case AccessType.OsciSignal:
+                    return "OsciSignal";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(accessType), accessType, "Access type has no parameter text.");
             }
         }
 
@@ -290,6 +288,11 @@
                 }
             }
 
+            public override AccessType AccessType
+            {
+                get { return AccessType.Register; }
+            }
+
             public override IEnumerable<KeyValuePair<string, string>> AccessParameter
             {
                 get
@@ -298,7 +301,7 @@
                     // "4294967295".
                     return new List<KeyValuePair<string, string>>()
                     {
-                        new KeyValuePair<string, string>("type", "Register"),
+                        TypeParameter,
                         new KeyValuePair<string, string>("registerNo", Convert.ToString(RegisterNo))
                     }.AsReadOnly();
                 }
@@ -415,14 +418,26 @@
                 }
             }
 
+            /// <summary>
+            /// Pseudo registers are addressed by register number, so they are reported as Register
+            /// rather than Property.
+            /// </summary>
+            public override AccessType AccessType
+            {
+                get
+                {
+                    return _dataItemInfo.AccessType == AccessType.PseudoRegister ? AccessType.Register : AccessType.Property;
+                }
+            }
+
             public override IEnumerable<KeyValuePair<string, string>> AccessParameter
             {
                 get
                 {
                     List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-                    if (_dataItemInfo.AccessType != AccessType.PseudoRegister)
-                    {
-                        parameters.Add(new KeyValuePair<string, string>("type", "Drive"));
+                    parameters.Add(TypeParameter);
+                    if (AccessType == AccessType.Property)
+                    {
                         parameters.Add(new KeyValuePair<string, string>("deviceID", Convert.ToString(_deviceId)));
                         // The set is padded to two digits and the ID to four, so set 3 with ID 12
                         // gives "030012".
@@ -430,9 +445,6 @@
                     }
                     else
                     {
-                        // Pseudo registers are reported as type Register, so AccessType returns
-                        // Register for them rather than Property.
-                        parameters.Add(new KeyValuePair<string, string>("type", "Register"));
                         parameters.Add(new KeyValuePair<string, string>("registerNo", Convert.ToString(RegisterNo)));
                     }
                     return parameters.AsReadOnly();
@@ -525,6 +537,11 @@
                 _subIndex = IsUserDefinded ? 0 : CANopenObjectInfo.GetSubIndex(ItemInfo);
             }
 
+            public override AccessType AccessType
+            {
+                get { return AccessType.CANopen; }
+            }
+
             public override IEnumerable<KeyValuePair<string, string>> AccessParameter
             {
                 get
@@ -535,7 +552,7 @@
                     // display string shows them in hex.
                     return new List<KeyValuePair<string, string>>()
                     {
-                        new KeyValuePair<string, string>("type", "CANopen"),
+                        TypeParameter,
                         new KeyValuePair<string, string>("deviceID", Convert.ToString(_deviceId)),
                         new KeyValuePair<string, string>("ObjIndex", Convert.ToString(_objObjIndex)),
                         new KeyValuePair<string, string>("SubIndex", Convert.ToString(_subIndex))
@@ -611,6 +628,11 @@
                 _signalSubIndex = IsUserDefinded ? 0 : -1;
             }
 
+            public override AccessType AccessType
+            {
+                get { return AccessType.OsciSignal; }
+            }
+
             public override IEnumerable<KeyValuePair<string, string>> AccessParameter
             {
                 get
@@ -619,7 +641,7 @@
 
                     return new List<KeyValuePair<string, string>>()
                     {
-                        new KeyValuePair<string, string>("type", "OsciSignal"),
+                        TypeParameter,
                         new KeyValuePair<string, string>("deviceID", Convert.ToString(_deviceId)),
                         new KeyValuePair<string, string>("SignalIndex", Convert.ToString(_signalIndex)),
                         new KeyValuePair<string, string>("SignalSubIndex", Convert.ToString(_signalSubIndex))
